The grid step of the design view can be changed at run time, but nothing tells the views that draw or snap to the grid. Each one keeps whatever step it read before until something else makes it read the step again. Setting the step also accepts 0 or a negative value and writes it to the registry, even though reading it back always falls back to 10. Wanted: listeners get the new step whenever the step in use really changes. An invalid step should be treated as the default everywhere, including in what is stored.

Today the grid step lives in a single private field, `_iGridStep`, which starts at -1. `GetGridStep` loads the field lazily: while it is below 1, it reads the "GridStep" registry parameter with "10" as the fallback text. If the parsed number is still below 1, it uses 10. `SetGridStep` assigns whatever integer it receives to the field and saves it to the registry as text. There is no validation and no notification. The events region holds only `ComputingChanged`, so a change of the grid step is invisible to anyone who does not poll the getter.

The first weakness is the missing notification. In the program, the design events handler calls `SetGridStep(10)`, and the notch mode reads `GetGridStep()` as its default offset. A view that paints grid lines or snaps points has no way to learn that the step moved, other than calling the getter again at the right moment. The natural fix sits next to `ComputingChanged`: a static event that `SetGridStep` raises with the new step.

The second weakness is the asymmetry between the setter and the getter. Take `SetGridStep(0)`. The field becomes 0 and the registry receives "0". The next `GetGridStep()` sees 0 < 1, reads "0" back, parses 0, falls back to 10 and returns 10. The registry still holds "0", so every later session repeats that fallback. A negative step such as -5 behaves the same way. The setter has stored a value that the getter never honours. Once listeners are told about the step, they would be told 0 while the getter answers 10, so the two have to agree.

I settle on normalising in the setter: a step below 1 becomes the default step, exactly the value the getter would fall back to. I could instead ignore invalid steps entirely and keep the old step. But the present observable result of `SetGridStep(0)` followed by `GetGridStep()` is 10, and normalising keeps that result. Only the stored text becomes "10" instead of "0", and that is the difference the task asks for. To keep the two paths from drifting apart, I put the default into a private constant, `_iDefaultGridStep` = 10. The getter uses it both for the registry fallback text and for the below-1 fallback. `_iDefaultGridStep.ToString()` yields "10" for a positive int regardless of culture, so the registry lookup is unchanged.

For the event type I look at what the file already uses. `ComputingChanged` is a `BoolEventHandler` carrying `BoolEventArgs`, but nothing in this code offers an integer counterpart. Inventing a delegate and an args class for one number would be heavier than the feature. `System.Action<int>` is in the standard library and needs no new import when written fully qualified. Subscribers receive the step in mm directly.

The event fires only when the step in use changes, not on every call. To know the old step, the setter asks `GetGridStep()` before assigning. That loads the registry value if nothing has been read yet, so the comparison is against the step the view would really have used. Example: the registry holds "25", nothing has been read yet, and `SetGridStep(10)` is called. The old step is 25, the new one is 10, and the event fires with 10. A second `SetGridStep(10)` finds 10 = 10 and stays silent. `SetGridStep(20)` after that fires with 20. A call with 0 when the step is already 10 normalises to 10, compares equal and raises nothing. That is right, because the step in use does not move.

The setter still saves to the registry on every call, as it does now, even when the value is unchanged. Saving is harmless, and skipping it could leave an old invalid value such as "0" in the registry when the field already holds 10 from the fallback. The save happens before the event, so a listener that reads the registry, or an exception thrown by a listener, never leaves the stored value behind the field.

Merely reading a value from the registry does not raise the event. Loading is not a change of the step in use, and raising from a getter would surprise callers such as the notch mode, which only want a number. The event is static like the rest of the class, so a view that subscribes has to unsubscribe when it is disposed, or it stays reachable. That is the same contract `ComputingChanged` already implies.

The comments have to follow. The getter's summary names the default and the below-1 fallback. The setter's summary states the normalisation and the event. The new event gets a summary in the style of `ComputingChanged`, saying who raises it and with what.

A test should pin these cases down. `SetGridStep(0)` and `SetGridStep(-5)` both make `GetGridStep()` return 10 and store "10". Setting a new valid step raises the event exactly once with that step. Repeating the same step raises nothing. The first set after start compares against the stored registry value, not against the initial -1 of the field.

@@ -9,6 +9,9 @@
         #region Fields
 
         private static int _iGridStep = -1;
+
+        /// <summary>Grid step in mm used when none is stored or the step is below 1.</summary>
+        private const int _iDefaultGridStep = 10;
 
         #endregion
 
@@ -69,6 +72,9 @@
         /// <summary>Raised by OnComputingChanges with true when a computation starts and false when it ends.</summary>
         public static event BoolEventHandler ComputingChanged;
 
+        /// <summary>Raised by SetGridStep with the new step in mm when the grid step in use changes.</summary>
+        public static event System.Action<int> GridStepChanged;
+
         #endregion
 
         #region Methods
@@ -83,28 +89,39 @@
         }
 
         /// <summary>
-        /// Grid step of the design view in mm (registry parameter GridStep, 10 by default).
+        /// Grid step of the design view in mm (registry parameter GridStep, 10 by default and when the stored
+        /// step is below 1).
         /// </summary>
         public static int GetGridStep()
         {
             if (_iGridStep < 1)
             {
-                _iGridStep = StringProcess.GetInteger(Common.RegistryManager.RegistryMgr.GetParameter("GridStep", "10"));
+                _iGridStep = StringProcess.GetInteger(Common.RegistryManager.RegistryMgr.GetParameter("GridStep", _iDefaultGridStep.ToString()));
                 if (_iGridStep < 1)
                 {
-                    _iGridStep = 10;
+                    _iGridStep = _iDefaultGridStep;
                 }
             }
             return _iGridStep;
         }
 
         /// <summary>
-        /// Sets and stores the grid step in mm.
+        /// Sets and stores the grid step in mm. A step below 1 stands for the default step (10 mm), as GetGridStep
+        /// would read it back. Raises GridStepChanged when the step in use changes.
         /// </summary>
         public static void SetGridStep(int iStep)
         {
+            if (iStep < 1)
+            {
+                iStep = _iDefaultGridStep;
+            }
+            int iOldStep = GetGridStep();
             _iGridStep = iStep;
             Common.RegistryManager.RegistryMgr.SaveParameter("GridStep", iStep.ToString());
+            if (iOldStep != iStep)
+            {
+                GridStepChanged?.Invoke(iStep);
+            }
         }
 
         /// <summary>
